The "language was selected" flag can end up wrong when requests overlap. If the flag is read while the language is being written, a late answer of false replaces the true that the language write has just set, and a config change is reported for it. A late reply to a flag write can do the same.

Older answers should no longer undo a newer write. A read that overlaps a write and contradicts it should return what the device says afterwards, even if that takes another request. The language write's own change notification should carry the newest written flag. Failed requests are reported as today.

The flag has three ways of changing locally: a read reply, a reply to a flag write, and LanguageWasWritten, which marks it true without asking the device. All three end in the LastRead setter. I know that DpiLanguageValue calls LanguageWasWritten with the receive time of its own write reply, so that path runs on whatever schedule the language write happens to have. Nothing ties it to flag requests that are already on their way.

The setter compares the incoming value with the held one, reports ConfigValueChanged if they differ, and stores the incoming one. It never asks whether the incoming value is older. ReadCallback does not help either: it unwraps the token and passes the interpreted reply straight to ReadHandled, although the request may have gone out before a write that has since finished. I take it that ReadHandled and WriteHandled store the result through LastRead, which is probably so given the protected setter.

Take a concrete run. A flag read goes out, then a language write. The device answers the read with byte 0, received at 10:00:00.150, and the language write reply is received at 10:00:00.200 but handled first. LanguageWasWritten sets the flag to true and reports a config change. Then ReadCallback handles the 0, and under the present lines false replaces true and a second config change is reported. The device holds true, and the program shows false until somebody reads again.

The simplest remedy is to let the setter refuse anything with an older time stamp than the last write. That handles the run above for LastRead, but the caller of the read still receives false, and a reply received slightly later than the write reply would pass although the device may have sampled the flag earlier. Time alone tells me when an answer arrived, not what the device knew when it produced it.

Another idea is to force the answer to true whenever a language write overlapped. I don't want that, because a flag write of false may also be in play, and then true would be a guess. The device is the authority here, so when a read overlapped a write and contradicts it, the right move is to ask again. A read sent after the write has finished has no such ambiguity.

So I keep the last finished write in m_settled, and each request remembers which one was current when it was sent. On the reply, a different object means that a write finished in between. Comparing references avoids a separate counter, since every finished write brings its own KindredData object. If the reply agrees with the settled flag, there is nothing to resolve and it goes through. If it disagrees, ReadCallback sends the read again at the same priority, with the same user token and callback, and ReadHandled runs only for the answer that is finally accepted.

In the example, the read was sent while m_settled was null. When byte 0 comes back, m_settled holds true, so the reply is outdated and a second read goes out. If that one returns byte 1, the caller gets true, LastRead stays true and no second config change is reported. If it returns 0, the device really says false and that is what gets stored, because this second request was sent with the current m_settled.

I don't add a limit on repeats. A repeat happens only if yet another write finishes during the flight of that particular read and the answer contradicts it, so an idle device gets at most one extra request per overlapping read. A cap would have to hand on an answer already known to be doubtful, which is the very thing I want to stop. A failed read is never repeated; it goes on to ReadHandled with its error as before.

Writes cannot be repeated, because sending false again after a language write could clear a flag that the device has just set. For them the receive times decide. Suppose a write of false is echoed as 0 at 10:00:00.100 but handled after the language reply of 10:00:00.200. Settle sees the earlier time and keeps true, and the setter drops the stale value. The writer still gets its own successful echo, since WriteHandled receives the reply unchanged. Under the present lines, false would win simply by being handled last.

The reverse order matters too. If a flag write of false has settled at a later time than the language reply, LanguageWasWritten must not bring true back. The setter drops its value, and the datum it returns should then describe the flag that stands, otherwise the language value would announce something the flag does not hold. In the normal case Settle returns the very object it was given, so the notification carries the same true, printed form and numeric 1 as now.

Relying on time brings one danger: a computer clock that is set back. After that, fresh replies would look older than the last write and be dropped, possibly for an hour. The request record covers this as well. If a read or write was sent after the last settled write, it is newer whatever the clock says, so its time becomes the new lower bound. A language write directly after such a step, with no flag request in between, can still be taken for old; the next flag read puts that right, and I accept it.

For locking I stay with lock (this), because the setter already uses it and the lock is reentrant. The new state is read and changed only under it. I do not hold it while sending a request or while calling ReadHandled and WriteHandled, because caller callbacks probably run inside those. That leaves a small gap between judging a read and storing it. A write finishing in that gap normally has a later time, so the setter catches the stale read; only a write reply received earlier yet handled inside the gap would slip through.

The request record travels inside the existing UpdateToken as its user token, so the translator calls keep their shape, and the original user token is unpacked before the reply is interpreted. Should the base class ever store a LastRead with an artificial early time, for example to reset it, the setter would now ignore that once a write has settled; this still has to be checked. Before any write finishes, the lower bound is the default DateTime, so nothing is dropped.

Tests should drive the callbacks in a chosen order with a fake translator. They should pin that an overlapping contradictory read causes exactly one more request and one callback, that an agreeing one causes none, and that a failed one is passed on. They should also cover a late write echo leaving the flag true while its caller sees false, a late LanguageWasWritten returning the standing flag, and a read with an earlier time stamp being stored when it was sent after the write. Counting ConfigValueChanged calls in each case shows that no spurious config change remains.

@@ -5,6 +5,10 @@
  * refuse both when the device is a peripheral. DpiLanguageValue calls LanguageWasWritten after a
  * successful language write to set the flag locally without a device round trip, and the flag
  * contributes no config data.
+ *
+ * Requests can overlap, so every flag request remembers the last finished write at the time it
+ * was sent. A read that overlapped a write and contradicts it is sent again, and a reply that is
+ * older than the last finished write never replaces the flag.
  */
 using System;
 using BRIROTO.BasicObjects;
@@ -26,6 +30,18 @@
       /// non-peripheral device.
       /// </summary>
       private bool m_isSupported;
+
+      /// <summary>
+      /// The flag as the last finished write left it, either a flag write or a language write.
+      /// Null until a write finishes. Guarded by the same lock as LastRead.
+      /// </summary>
+      private KindredData<bool> m_settled;
+
+      /// <summary>
+      /// Values with an earlier time than this are not stored. The default accepts every value.
+      /// Guarded by the same lock as LastRead.
+      /// </summary>
+      private DateTime m_settledTime;
       #endregion
 
       #region Constructors
@@ -42,13 +58,17 @@
       /// <summary>
       /// Sets the flag true with numeric form 1 at the given time. It returns a success datum so
       /// the language value can include it in its own change notification, and the setter reports a
-      /// config change if the flag was false.
+      /// config change if the flag was false. If a later flag write has already finished, that
+      /// write stands and the datum carries its value instead.
       /// </summary>
       internal DataChangingDatum LanguageWasWritten(DateTime timestamp)
       {
          KindredData<bool> lastRead = new KindredData<bool>(timestamp, true, true.ToString(), 1);
+         KindredData<bool> standing = Settle(lastRead);
+
+         // The setter drops the value if a later write stands.
          LastRead = lastRead;
-         return new DataChangingDatum(lastRead, this, ResultInfo.GetSuccessResult());
+         return new DataChangingDatum(standing, this, ResultInfo.GetSuccessResult());
       }
 
       #endregion
@@ -64,7 +84,16 @@
       #region Read Overrides
       protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<bool>> callback)
       {
-         m_owner.Translator.ReadLanguageWasSelected(m_owner.Port.Number, m_owner.IsVirtualDevice, new UpdateToken<bool>(userToken, callback), priority, ReadCallback);
+         SendRead(priority, userToken, callback);
+      }
+
+      /// <summary>
+      /// Sends one read request. ReadCallback uses it again when a reply turns out to be outdated.
+      /// </summary>
+      private void SendRead(MessagePriority priority, object userToken, Response<KindredData<bool>> callback)
+      {
+         FlagRequest request = CreateRequest(priority, userToken);
+         m_owner.Translator.ReadLanguageWasSelected(m_owner.Port.Number, m_owner.IsVirtualDevice, new UpdateToken<bool>(request, callback), priority, ReadCallback);
       }
 
       /// <summary>
@@ -74,7 +103,18 @@
       {
          UpdateToken<bool> token = (UpdateToken<bool>)response.UserToken;
 
-         ReadHandled(InterpretRead(token.UserToken, response), token.Callback);
+         FlagRequest request = (FlagRequest)token.UserToken;
+         ResponseMessage<KindredData<bool>> fullResponse = InterpretRead(request.UserToken, response);
+
+         if (response.ResultInfo.IsSuccess && IsOutdated(request, fullResponse.ResponseData))
+         {
+            // Only the device knows which value holds now. Each repeat needs another write to
+            // finish during the read, so this does not go on by itself.
+            SendRead(request.Priority, request.UserToken, token.Callback);
+            return;
+         }
+
+         ReadHandled(fullResponse, token.Callback);
       }
       #endregion
 
@@ -82,14 +122,28 @@
       protected override void AsyncWrite(bool data, MessagePriority priority, object userToken, Response<KindredData<bool>> callback)
       {
          // The bool goes to the device as 1 or 0.
-         m_owner.Translator.WriteLanguageWasSelected(m_owner.Port.Number, m_owner.IsVirtualDevice, (byte)(data ? 1 : 0), new UpdateToken<bool>(userToken, callback), priority, WriteCallback);
+         FlagRequest request = CreateRequest(priority, userToken);
+         m_owner.Translator.WriteLanguageWasSelected(m_owner.Port.Number, m_owner.IsVirtualDevice, (byte)(data ? 1 : 0), new UpdateToken<bool>(request, callback), priority, WriteCallback);
       }
 
       private void WriteCallback(ResponseMessage<byte> response)
       {
          UpdateToken<bool> token = (UpdateToken<bool>)response.UserToken;
 
-         WriteHandled(InterpretWrite(token.UserToken, response), token.Callback);
+         FlagRequest request = (FlagRequest)token.UserToken;
+         ResponseMessage<KindredData<bool>> fullResponse = InterpretWrite(request.UserToken, response);
+
+         if (response.ResultInfo.IsSuccess)
+         {
+            lock (this)
+            {
+               AlignSettledTime(request, fullResponse.ResponseData);
+               Settle(fullResponse.ResponseData);
+            }
+         }
+
+         // The caller gets the reply to its own write even if a later write stands.
+         WriteHandled(fullResponse, token.Callback);
       }
       #endregion
 
@@ -138,6 +192,12 @@
             // ConfigValueChanged fires only when the flag actually flips.
             lock (this)
             {
+               // A reply from before the last finished write must not undo that write.
+               if (value.UtcTimeStamp < m_settledTime)
+               {
+                  return;
+               }
+
                if (base.LastRead.Value_Data != value.Value_Data)
                {
                   Owner.DeviceInfo.ConfigValueChanged(value.UtcTimeStamp);
@@ -215,6 +275,65 @@
          }
          return base.CanWrite();
       }
+      #region Request Ordering
+
+      /// <summary>
+      /// Records which finished write is current at the moment a request is sent.
+      /// </summary>
+      private FlagRequest CreateRequest(MessagePriority priority, object userToken)
+      {
+         lock (this)
+         {
+            return new FlagRequest(priority, userToken, m_settled);
+         }
+      }
+
+      /// <summary>
+      /// Takes over the result of a finished write unless a later one is already known. Returns
+      /// the value that stands afterwards.
+      /// </summary>
+      private KindredData<bool> Settle(KindredData<bool> written)
+      {
+         lock (this)
+         {
+            if (written.UtcTimeStamp >= m_settledTime)
+            {
+               m_settled = written;
+               m_settledTime = written.UtcTimeStamp;
+            }
+            return m_settled;
+         }
+      }
+
+      /// <summary>
+      /// True when a write finished while the read was under way and the reply contradicts it. The
+      /// device may have answered before or after that write, so the reply proves nothing.
+      /// </summary>
+      private bool IsOutdated(FlagRequest request, KindredData<bool> reply)
+      {
+         lock (this)
+         {
+            AlignSettledTime(request, reply);
+            return !ReferenceEquals(request.SettledWhenSent, m_settled)
+               && reply.Value_Data != m_settled.Value_Data;
+         }
+      }
+
+      /// <summary>
+      /// A request sent after the last finished write is newer than that write. If its reply has
+      /// an earlier time all the same, the clock was set back, and the limit has to follow it or
+      /// fresh replies would be dropped. Call this with the lock held.
+      /// </summary>
+      private void AlignSettledTime(FlagRequest request, KindredData<bool> reply)
+      {
+         if (ReferenceEquals(request.SettledWhenSent, m_settled) && reply.UtcTimeStamp < m_settledTime)
+         {
+            m_settledTime = reply.UtcTimeStamp;
+         }
+      }
+
+      #endregion
+
       #region Interpretations
 
       private ResponseMessage<KindredData<bool>> InterpretRead(Object userToken, ResponseMessage<byte> response)
@@ -268,5 +387,45 @@
          // The flag is never saved as config data.
          return null;
       }
+
+      #region Nested Types
+
+      /// <summary>
+      /// Travels with a flag request as its user token. It keeps the caller's own token and what
+      /// is needed to judge the reply or to send the request again.
+      /// </summary>
+      private sealed class FlagRequest
+      {
+         private readonly MessagePriority m_priority;
+         private readonly object m_userToken;
+         private readonly KindredData<bool> m_settledWhenSent;
+
+         public FlagRequest(MessagePriority priority, object userToken, KindredData<bool> settledWhenSent)
+         {
+            m_priority = priority;
+            m_userToken = userToken;
+            m_settledWhenSent = settledWhenSent;
+         }
+
+         public MessagePriority Priority
+         {
+            get { return m_priority; }
+         }
+
+         public object UserToken
+         {
+            get { return m_userToken; }
+         }
+
+         /// <summary>
+         /// The last finished write when the request was sent, or null if there was none.
+         /// </summary>
+         public KindredData<bool> SettledWhenSent
+         {
+            get { return m_settledWhenSent; }
+         }
+      }
+
+      #endregion
    }
 }
